The session register can only be browsed with the four navigation buttons, so with a long list the user has to click through records to reach a known session. Let the user type part of a session name under the navigation row and jump to the next session containing it, by button or Enter, ignoring case. Repeating the search should go on to further matches and wrap around. A successful search leaves fields locked, as browsing does. If nothing matches, say so and stay put; a blank search does nothing. The window may grow slightly to fit.

The form puts four buttons and a position label in one row: btnPrimeiro, btnAnterior, btnProximo, btnUltimo and lblPosicao. There is no control that takes a name to search for. Judging by the button names, the user can go to either end of the list or take one step at a time, so reaching a session in the middle of a long list means clicking and reading the name each time. The form holds the sessions in memory already, so what is missing is only a way to ask for one by name.

I want a text box and a button under the navigation row, with one method, LocalizarSessao, behind both the button and the Enter key. It reads names through cm, the same CurrencyManager whose position selects the displayed session, so an index found in cm.List can be assigned straight to cm.Position. Filtering the list would be the other natural choice, but I reject it: the position label would count only part of the sessions, and saving probably works on the whole DataSet, so a partial view would invite confusion. Moving the position leaves the list itself alone.

The match is "contains" and ignores case, using IndexOf with StringComparison.CurrentCultureIgnoreCase. People remember a fragment of a session name more often than its beginning. Accents still count under that comparison, so "sessao" does not find "Sessão"; I accept that for a small tool. The typed text is trimmed, because a stray trailing space would otherwise make a good search fail.

The scan begins at the row after the current one and runs for cm.Count steps, with the index taken modulo the count. Take three sessions named PRODUCAO, TESTE A and TESTE B, with the position at 0. Today no input leads from the word "teste" to a row; the user has only the navigation buttons. With the search, "teste" checks index 1 first and stops there. A second search checks index 2 and stops there. A third checks 0, which fails, then 1, which matches, so the search has wrapped.

The current row is tested last. With the position at 2 and the text "teste b", the loop checks 0, 1 and then 2, and stays on 2 without claiming that nothing was found. Starting at the current row instead would make every repeated search stop where it already is. With an empty list cm.Count is 0, the loop body never runs, the modulo is never evaluated, and the user gets the not-found message. Blank text has to be caught beforehand, since IndexOf with an empty string returns 0 and would count as a match on every row; in that case the method only puts the focus back in the box.

On a match I set the position, then call CalcularPosicao and Desabilita. The last navigation handler also finishes with Desabilita, and CalcularPosicao probably has to follow any move so that the label and the unbound password boxes suit the new row. When nothing matches, none of this runs, so someone in the middle of typing a new session keeps the fields as they are. Leaving a new row through a successful search should probably behave as leaving it with a navigation button does, because both go through cm; that is worth checking by hand.

The layout needs room. The client area is 340 high and lblPosicao runs from 309 to 329, so a further row does not fit. Placing the button at 333 with a height of 23 takes it down to 356, and a client height of 370 leaves a small margin. Enter is handled in the box's own KeyDown and not through the form's AcceptButton, because the latter would also start a search from the session fields. SuppressKeyPress stops the key from going on to the single-line box, which would otherwise beep.

Elsewhere the program opens this form through Default.ShowDialog and rebuilds the alias file through Default.CriaTnsnames; neither call changes. A test should pin down the wrap from the last row, a lone match on the current row, a difference in case, the blank text, and a failed search that leaves cm.Position untouched.

@@ -69,6 +69,7 @@
         internal TextBox TxtTnsnames = new TextBox();
         internal TextBox txtSenhaGravar = new TextBox();
         internal Label lblPosicao = new Label();
+        internal TextBox txtLocalizar = new TextBox();
 
         public FormCadastroSessao()
         {
@@ -108,6 +109,14 @@
             lblPosicao.Size = new Size(150, 20);
             Controls.AddRange(new Control[] { btnPrimeiro, btnAnterior, btnProximo, btnUltimo, lblPosicao });
 
+            // The search row sits below the navigation row and is always enabled.
+            txtLocalizar.Location = new Point(160, 334);
+            txtLocalizar.Size = new Size(205, 20);
+            Button btnLocalizar = new Button { Text = "Localizar", Location = new Point(370, 333), Size = new Size(90, 23) };
+            txtLocalizar.KeyDown += txtLocalizar_KeyDown;
+            btnLocalizar.Click += (s, e) => LocalizarSessao();
+            Controls.AddRange(new Control[] { txtLocalizar, btnLocalizar });
+
             // Reading the file and binding the fields happen in Load, so the fields stay unbound
             // until the form is shown.
             Load += FormCadastroSessao_Load;
@@ -184,7 +193,7 @@
             MostraMenu();
 
             this.Font = new Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.ClientSize = new Size(600, 340);
+            this.ClientSize = new Size(600, 370);
             this.ControlBox = true;
             this.Controls.Add(ToolStrip1);
             this.Controls.Add(MenuStrip1);
@@ -436,6 +445,42 @@
             Desabilita();
         }
 
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                LocalizarSessao();
+            }
+        }
+
+        private void LocalizarSessao()
+        {
+            string texto = txtLocalizar.Text.Trim();
+            if (texto.Length == 0)
+            {
+                txtLocalizar.Focus();
+                return;
+            }
+
+            // The search starts at the row after the current one and wraps around, so repeating it
+            // visits every match; the current row is tested last.
+            for (int i = 1; i <= cm.Count; i++)
+            {
+                int indice = (cm.Position + i) % cm.Count;
+                string nome = ((DataRowView)cm.List[indice])["nome"].ToString();
+                if (nome.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cm.Position = indice;
+                    CalcularPosicao();
+                    Desabilita();
+                    return;
+                }
+            }
+            MessageBox.Show("Nenhuma sessão encontrada com o nome informado");
+        }
+
         private void TxtSenhaBanco_Validated(object sender, EventArgs e)
         {
             // A mismatch is reported only when both boxes have text; the repeat box is then
